Date unit settings built directly from JSON have no short form. A plain number gets no treatment of its own there, although assigning a positive number to a unit option is already accepted elsewhere. Let the JSON also be a bare positive number, meaning that value with no date mode, or a date mode name in any letter case, meaning one of that unit. Options objects must keep loading as they do.

The constructor of DateValueSettings clears both backing fields and then passes any non-null json to OptionHelper.LoadOptions. It never looks at what kind of JSON it received. LoadOptions is probably written for an object with named members, so a bare number or string has nothing it could map onto value or dateMode. Elsewhere in the program, the option converter already turns a number greater than zero into a DateValueSettings with that value and a null dateMode. The same JSON therefore has a clear meaning on one route and no explicit handling on the other.

I want the constructor to recognise the short forms itself, before the general loader runs. Widening LoadOptions would be the wrong place, because it is a shared helper, and reading a lone number as a value and a lone word as a unit is specific to date unit settings. A separate factory method would also work, but code that builds the settings from JSON would then have to know which entry point to choose. A private method that returns whether it consumed the JSON keeps the signature and both default arguments intact, so calls such as new DateValueSettings() or one passing null and a strict flag behave as before: with null json, neither the short forms nor the loader is tried.

Take the JSON number 3. At present it goes straight to LoadOptions, and value probably stays null or the input is rejected; that still has to be checked. With the new lines value is set to 3 and dateMode stays null, which matches the converter. Take the string "month", assuming DateMode has a member called Month. At present it too goes to LoadOptions as a string; afterwards value is 1 and dateMode is Month. An object holding value and dateMode is neither a number nor a string, so it reaches LoadOptions with the same arguments as today.

Zero and negative numbers are not short forms, since the converter also accepts only numbers above zero. They fall through to LoadOptions, as do strings that match no name. I compare against the names of the enum instead of using Enum.TryParse, because TryParse also accepts numeric text, and "2" would quietly become whichever mode has that number. The comparison is ordinal and ignores case, so culture does not affect it. I assign through the value and dateMode properties, not the backing fields, so that any checking the setters do also covers the short forms. Enum and StringComparison need the System namespace, which has to be imported.

A test should pin down that 3 gives value 3 and a null dateMode, and that a mode name in mixed case gives value 1 and that mode. It should also show that 0, "2" and an unknown word end up exactly as they do now, and that an options object loads the same result as before. This covers only JSON handed to the constructor; assigning a string to a unit option goes through the converter, which I leave alone.

@@ -5,6 +5,7 @@
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.Themes;
 using GrapeCity.DataVisualization.TypeDescriptor;
+using System;
 using System.Text.Json;
 using inherit = GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.DateValueSettings;
 
@@ -49,14 +50,43 @@
     		}
     	} // dateMode
         #endregion properties
+        /// <summary>Creates the settings, optionally from JSON: an options object, a positive number (value only) or a date mode name (one of that unit)</summary>
         public DateValueSettings(JsonElement? json = null, bool? needFallback = null) : base(null, needFallback)
         {
             this.hjr = null;
             this.hjs = null;
-            if (json != null)
+            if (json != null && !this.LoadShorthand(json.Value))
             {
                 OptionHelper.LoadOptions(this, json, needFallback);
             }
         }
+        /// <summary>Reads the short JSON forms. Returns false when the JSON is not one of them and has to be loaded as options</summary>
+        private bool LoadShorthand(JsonElement json)
+        {
+            if (json.ValueKind == JsonValueKind.Number)
+            {
+                double number;
+                if (json.TryGetDouble(out number) && number > 0)
+                {
+                    this.value = number;
+                    return true;
+                }
+            }
+            else if (json.ValueKind == JsonValueKind.String)
+            {
+                var text = json.GetString();
+                // compare names only: Enum.TryParse would also accept numeric text
+                foreach (var name in Enum.GetNames(typeof(DateMode)))
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.value = 1;
+                        this.dateMode = (DateMode)Enum.Parse(typeof(DateMode), name);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     } // DateValueSettings
 } // GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
